A fired electron or muon curves differently depending on the frame rate. The pull toward nearby nuclei is added to the velocity once per rendered frame, but movement is scaled by elapsed time. A fast machine therefore bends the particle more per second of play than a slow one, and the pull even keeps acting while game time is stopped. A long frame also moves the particle in one jump and checks only the cell it lands in, so it can slip past a blocking cell. Paths and blocking should not depend on how the frames fall.

Each Update first calls findForceOnMe, which sums the pull of the qualifying nuclei within two cells and adds it straight onto myVel. It then advances myPos by myVel times Time.deltaTime times 30, places the object in world space, rounds myPos to a cell and snatches the particle if that cell is off the grid or stops it. The comment on the movement says velocity is measured per 1/30 s, and the position step respects that. The velocity change does not. It is a fixed amount per call, whatever time the frame covered.

So the bend per second of play scales with the frame rate. Take an unbound, empty nucleus at distance 1. At 30 fps, dt = 1/30, each frame adds 0.005 toward it, which is 0.005 per tick as the comment intends. At 60 fps, dt = 1/60, each frame still adds 0.005, which is 0.01 per 1/30 s of game time. Over a second that is 0.3 of accumulated pull against 0.15, before the 0.05 cap trims it. The same shot curls much harder on a faster display. When Time.deltaTime is 0, for example under a zero time scale, the position does not move but the velocity keeps bending every frame. The particle resumes on a different course from the one it had.

The second weakness follows from the single step. A frame of 0.3 s moves the particle 0.05 × 0.3 × 30 = 0.45 cells at once, using a pull computed at the starting point even though the pull grows as 1/d². Only the end cell is checked. Moving diagonally from (0.4, 0.3) by (0.3, 0.3) ends at (0.7, 0.6), which rounds to cell (1, 1). The straight path crosses x = 0.5 while y is still 0.4, inside cell (1, 0). If that cell holds 1, or a live switch value, the particle passes it without being stopped.

The simplest patch would scale forceX and forceY by deltaTime × 30. That removes the per-frame bias, but it keeps the one big step and the skipped cells, and the rescaling cap is applied once per frame rather than per tick. I would rather walk the frame in slices of at most one tick of 1/30 s. Each slice bends the velocity by the pull scaled to the slice's length in ticks, moves by the velocity times the same ticks, and checks the cell. One mechanism then makes the bend rate independent of the frame rate and bounds each move to at most 0.05 cells. At 60 fps each frame is one slice of half a tick, adding 0.0025, so 0.005 per 1/30 s as at 30 fps. The 0.3 s frame becomes nine full slices, each checked.

To support this, findForceOnMe takes the slice length in ticks and multiplies the summed force by it before adding to myVel. It is only called from Update, so changing its parameter list affects no other file. The comment above theQ should say the 0.005 at d = 1 is per tick. The cell test moves into its own method so each slice can call it. Its logic stays the same: rounding to the nearest cell, rejecting off-grid indices before reading currentInfo at xPos + yPos * kWidth, and the same tests for 1, 53 with SwitchAOnLayer active and 52 with SwitchAOffLayer active.

The loop is a do-while that stops as soon as a slice lands in a stopping cell. The particle is then handed to snatchElectron at the point where it was stopped, not at the far end of the frame. A frame with zero deltaTime still runs one slice of zero ticks. That adds no pull and no motion, but it still applies the cap and the cell check as before. So a particle sitting on a stopping cell while time is halted is snatched as it is today, and the pull no longer builds up while paused. The slice is Mathf.Min of the remaining time and the tick, so the last slice makes timeLeft exactly 0 and the loop ends without a stray empty pass.

The world position is set once after the loop, with the same formula as before and the same -.29f depth. The comment in setIt saying Update repeats the formula stays true. The snatch still happens after the position is placed. OnCollisionEnter2D and setIt are untouched. The setIt velocity of 0.05 per unit direction and the cap in findForceOnMe keep their values, and the cap now runs once per slice, so the speed never exceeds 0.05 per tick.

Time.deltaTime in Update is probably clamped by the engine's maximum delta time, so a frame should cost only a handful of slices. Each slice loops over gl.quickNArray, which is the same work as a frame at 30 fps. Every path that let the particle escape still exists: walls by collision, leaving the grid, and the three cell values. The only behaviour callers notice is that trajectories no longer depend on frame rate, stopping cells catch the particle even across long frames, and the pull is frozen while game time is stopped.

A test should fire a particle past a single nucleus with fixed deltaTime values of 1/30 and 1/60 over the same span of game time. The end positions should agree to within slicing error, where they now differ visibly. Another case should run one frame of 0.3 s along a diagonal that clips a corner cell holding 1, and check the particle is snatched. A third should hold deltaTime at 0 for several frames and confirm myVel does not change.

@@ -13,6 +13,9 @@
 	public Vector2 myPos;
 	private GameLoop gl;
 	public bool isMuon;
+	// Velocity and pull are both measured per tick of 1/30 s; Update never integrates more
+	// than one tick at a time.
+	private const float kTickSeconds = 1f / 30f;
 	
 	public void setIt(int spotX, int spotY, float dirX, float dirY,GameLoop theGL, bool isM) {
 		gl = theGL;
@@ -41,7 +44,9 @@
 	void OnCollisionEnter2D(Collision2D Bam) {
 		if(Bam.gameObject.tag == "Wall") { gl.snatchElectron(this.gameObject); }
 	}
-	void findForceOnMe() {
+	// ticks is the length of the step being taken, in 1/30 s ticks; the pull is scaled by it so
+	// that the bend per second of play does not depend on how the time is sliced.
+	void findForceOnMe(float ticks) {
 		//first find the force 
 		int N = gl.quickNArray.Length;
 		Nucleus thisN;
@@ -60,15 +65,15 @@
 				if(distDist < 4) {
 					totDist = Mathf.Sqrt(distDist);
 					// A negative theQ pulls inward; multiplied by distX it gives a magnitude of
-					// 0.005/d², so at d = 1 the velocity gains 0.005 toward the nucleus, and bound
-					// nuclei give half that.
+					// 0.005/d², so at d = 1 the velocity gains 0.005 per tick toward the nucleus,
+					// and bound nuclei give half that.
 					theQ = -.005f/distDist/totDist;
 					if(!(thisN.isBoundToNull)) { theQ *= .5f; }
 					forceX += distX * theQ; forceY += distY*theQ;
 				}
 			}
 		}
-		myVel.x += forceX; myVel.y += forceY;
+		myVel.x += forceX * ticks; myVel.y += forceY * ticks;
 		// Speed is capped at 0.05 by rescaling, keeping the direction: (0.06, 0.08) has magnitude
 		// 0.1 and becomes (0.03, 0.04).
 		float totSpeed = myVel.magnitude;
@@ -77,26 +82,40 @@
 		}
 	}
 
+	// True when the particle at myPos has left the grid or rounds into a cell that stops it.
+	// Rounding picks the nearest cell; positions off the grid are removed before currentInfo
+	// is read, which keeps the row-major index xPos + yPos * kWidth in range.
+	bool isOffGridOrBlocked() {
+		int xPos = Mathf.RoundToInt(myPos.x); int yPos = Mathf.RoundToInt(myPos.y);
+		if(xPos < 0 || yPos < 0 || xPos >= Constants.kWidth || yPos >= Constants.kHeight) { return true; }
+		int info = gl.ld.currentInfo[xPos + yPos * Constants.kWidth];
+		if(info == 1) { return true; }
+		if(info == 53 && gl.SwitchAOnLayer.activeSelf) { return true; }
+		if(info == 52 && gl.SwitchAOffLayer.activeSelf) { return true; }
+		return false;
+	}
+
 	void Update () {
-		findForceOnMe();
 		// Velocity is measured per 1/30 s, so the capped speed 0.05 moves 1.5 cells per second.
-		myPos.x += myVel.x*Time.deltaTime * 30f;
-		myPos.y += myVel.y*Time.deltaTime * 30f;
+		// The frame is walked in slices of at most one tick; each slice bends the velocity,
+		// moves and checks the cell, so the bend rate does not depend on the frame rate and a
+		// long frame cannot jump across a stopping cell. A frame with no elapsed time still
+		// checks the cell once.
+		bool shouldSnatch = false;
+		float timeLeft = Time.deltaTime;
+		do {
+			float slice = Mathf.Min(timeLeft, kTickSeconds);
+			timeLeft -= slice;
+			float ticks = slice * 30f;
+			findForceOnMe(ticks);
+			myPos.x += myVel.x * ticks;
+			myPos.y += myVel.y * ticks;
+			shouldSnatch = isOffGridOrBlocked();
+		} while(!shouldSnatch && timeLeft > 0f);
 		float theSize = 0.6666667f;
 		float baseX = Constants.kMinXBoard;
 		float baseY = Constants.kMinYBoard;
 		this.gameObject.transform.localPosition = new Vector3((myPos.x+.5f)*theSize + baseX, (myPos.y+.5f)*theSize + baseY, -.29f);
-		bool shouldSnatch = false;
-		// Rounding picks the nearest cell; positions off the grid are removed before currentInfo
-		// is read, which keeps the row-major index xPos + yPos * kWidth in range.
-		int xPos = Mathf.RoundToInt(myPos.x); int yPos = Mathf.RoundToInt(myPos.y);
-		if(xPos < 0 || yPos < 0 || xPos >= Constants.kWidth || yPos >= Constants.kHeight) { shouldSnatch = true; }
-		else {
-			int info = gl.ld.currentInfo[xPos + yPos * Constants.kWidth];
-			if(info == 1) { shouldSnatch = true;}
-			else if(info == 53 && gl.SwitchAOnLayer.activeSelf) { shouldSnatch = true; }
-			else if(info == 52 && gl.SwitchAOffLayer.activeSelf) { shouldSnatch = true; }
-		}
 		if(shouldSnatch) { gl.snatchElectron(this.gameObject); };
 	}
 }
